A refused connection to the taxi server is reported only as a piece of text. That is enough to show to the driver, but the terminal cannot learn from it whether another attempt is worth making, or when. Let a refusal optionally state how long to wait before trying again, where zero means at once and a negative wait is rejected as an invalid argument. Code that handles a connection result should be able to read the wait without first working out which kind of result it holds. Successful connections, and refusals created as they are today, must report that no wait was given.

The common result class offers one fact, IsConnected, and the denied class adds one more, Description. The denied constructor checks the text with ArgNotEmpty and stores it, and that is all a refusal carries. A person can read the text and decide whether to press the button again. Code cannot, short of searching the wording, which would break as soon as somebody rephrases a message.

What is missing is a machine-readable hint about timing. A busy server and a blocked driver both end up as a string, although the first probably deserves another attempt in half a minute and the second does not. The result object is the right carrier for this, because it is already what travels from the communication layer to the client. TaxiServerRepresenter raises both the success and the denial through the same RaiseOnConnect call, and DriverTerminalClientController checks for the common result type before it handles either one.

I considered a plain boolean saying whether a retry is allowed. It answers only half the question: the client would still have to invent a delay, and every denial built the present way would need a true or false that nobody actually supplied. A nullable TimeSpan covers both halves. A value says that a retry makes sense and when; null says that no wait was stated. That third state matters, since existing refusals really do not say, and reading them as either "retry" or "give up" would be a guess. A set of refusal categories would be richer, but it would push the choice of delays onto the client and need agreement on the categories first.

The property belongs on the common class as a virtual member that returns null, with the denied class overriding it. A reconnect timer can then take any connect result and read RetryAfter without a cast. I make it virtual rather than abstract so that a result with nothing to say needs no code of its own, and the success class can stay as it is. Passing the value through the base constructor would also work, but it would let a successful result be built with a delay, which has no meaning.

For construction I add a second constructor on the denied class that takes the text and the delay, and I keep the one-argument constructor. TaxiServerRepresenter creates denials from the denied reason alone, and that call has to keep compiling and behaving as it does. An optional parameter would serve at source level, but it would change the signature for anything already compiled, and older compilers for mobile targets may not accept it. The new constructor chains to the existing one, so the ArgNotEmpty check and the storing of Description remain in one place and the text is checked before the delay.

Two examples make the difference concrete. With the description "Сервер занят" alone, the object today has that Description and no notion of a wait; afterwards it has the same Description, and RetryAfter is null. With "Сервер занят" and TimeSpan.FromSeconds(30), there is no constructor to accept the pair today; afterwards Description is the same text and RetryAfter is thirty seconds.

The edges are zero and below. Zero is a sensible answer meaning "try right away", and it must stay distinct from null, which the nullable type gives for free. A negative delay has no meaning and would probably surface later as a confusing failure when a timer is set, so the constructor throws ArgumentOutOfRangeException for anything under TimeSpan.Zero. A delay of minus one second therefore fails at the point of the mistake, with the parameter named. I set no upper limit, because nothing here tells me what would be too long.

The delay is kept in a readonly field, since an overriding property with only a getter cannot gain a private setter in the derived class. That also matches Description, which outside code cannot change. TimeSpan and the exception type both need the System namespace, so the using directive comes along. Nothing starts to reconnect by itself as a result of this: the communication layer still has to supply a delay and the client still has to act on it, and whether the logon packet can provide one has to be checked separately.

Tests should pin down that a denial built from text alone gives null, that thirty seconds comes back as thirty seconds when read through the common result type, that zero is accepted and is not null, and that a negative value throws. One more should confirm that a success result gives null, and another that an empty description is treated the same by both denied constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommunicationsWM;
 using GlobalTypes;
@@ -25,6 +26,16 @@
         /// Удалось ли установить связь с сервером
         /// </summary>
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Через какое время имеет смысл повторить попытку соединения.
+        /// null - срок повторной попытки не указан
+        /// </summary>
+        public virtual TimeSpan? RetryAfter
+        {
+            // Only a denial can carry a delay; any other result has nothing to repeat.
+            get { return null; }
+        }
     }
     /// <summary>
     /// Связь с сервером установлена
@@ -63,8 +74,15 @@
     /// <summary>
     /// Связь с сервером не установлена
     /// </summary>
+    /// <remarks>
+    /// Кроме описания причины может содержать срок, через который имеет смысл
+    /// повторить попытку соединения
+    /// </remarks>
     public class CommandFromServerTaxi_ConnectDenied : CommandFromServerTaxi_ConnectResult
     {
+        // Stays null when the denial was created without a delay.
+        private readonly TimeSpan? _retryAfter;
+
         /// <summary>
         /// Связь с сервером не установлена
         /// </summary>
@@ -78,8 +96,35 @@
         }
 
         /// <summary>
+        /// Связь с сервером не установлена, но попытку можно повторить
+        /// </summary>
+        /// <param name="description">Описание причины невозможности установить связь с сервером</param>
+        /// <param name="retryAfter">Через какое время имеет смысл повторить попытку (ноль - сразу)</param>
+        public CommandFromServerTaxi_ConnectDenied(string description, TimeSpan retryAfter)
+            : this(description)
+        {
+            // Zero is a valid answer and means "try again at once"; a negative delay has no
+            // meaning and would only fail later, when somebody sets a timer with it.
+            if (retryAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryAfter",
+                    "Срок повторной попытки соединения не может быть отрицательным");
+            }
+            _retryAfter = retryAfter;
+        }
+
+        /// <summary>
         /// Описание причины невозможности установить связь с сервером
         /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Через какое время имеет смысл повторить попытку соединения.
+        /// null - срок не указан, ноль - попытку можно повторить сразу
+        /// </summary>
+        public override TimeSpan? RetryAfter
+        {
+            get { return _retryAfter; }
+        }
     }
 }
